The camp upgrade page goes stale once the camp cannot be upgraded further. At the top level, or when the next level has no config, the page keeps whatever level, production, capacity and costs it last showed, and the confirm button keeps its old state. At the top level, confirming even sends an upgrade request. In those cases the page should show the current camp's real figures with full production bars, the current icon in both places, blank next-level and cost texts, and a disabled confirm button, and confirming should send nothing. At any level, cost labels without a cost should be blank.

UpdateMasterCampInfo returns as soon as the current level has an empty UpgradeCost, and again when the lookup for CampLv + 1 finds nothing. Both returns come before any label, icon or bar is written. The header comment says so openly: the labels are left as they were. That is harmless only if the page never showed anything else before, and the page also refreshes on every camp info update, so it is normally open when the level changes.

The typical way into the problem is the last upgrade itself. Say the camp is at level 9, level 10 is the top, and one resource is produced at 100 now and 150 next. The page shows 9 and 10, "100" and "+50", and a bar filled to about 0.67. The upgrade succeeds, the info update arrives with level 10, UpgradeCost for level 10 is empty, and the method returns. The player still sees 9 going to 10 with the old costs, although the camp is already at 10.

The confirm button suffers in the same way. Its state is assigned only inside the loop over cost labels, and only for an index that has a cost, so nothing touches it when the method returns early. It stays Normal if the last refresh left it Normal. OnClickConfirm does not catch this either: its check is a loop bounded by cfg.UpgradeCost.Count, which runs zero times for an empty list, and no failed cost means the upgrade request goes out. The server probably refuses it, but the client has no reason to ask.

The root of it is that "there is no next level" is treated as "nothing to do", when it is a state the page has to display. So I want one answer to the question of whether a next level exists, used by both the refresh and the click. GetNextCampsiteConfig gives that: it returns null for an empty UpgradeCost, otherwise whatever the lookup for CampLv + 1 returns. Keeping the empty-cost test first preserves the present order, so the higher level is still not looked up when the current config already says the camp is finished.

I consider a separate method that draws the top level and returns. It would leave the ordinary path untouched, but it would repeat the writes for the current icon, level, production and capacity, and the two copies could drift apart. Another option is to substitute the current config for the missing next one. That is short, but it would show level 10 going to level 10 with "+0", which reads like an upgrade that does nothing. Letting the one refresh run through and choosing the next-level values on whether newCampsiteCfg is null is the clearest of the three.

For the next-level texts, an empty string is the honest value: the level label, each increase and the new capacity are all cleared. The icon is different, because the only operation I can rely on here is Init with a resource name, and an empty name may well misbehave. I therefore give mNewCampIcon the current camp's UIResName when there is no next level. Both slots then show the same camp, which is true and avoids depending on how the icon component could be hidden.

The production bar compares current with next production, so with no next level it should be full. I set it to 1f directly rather than dividing current production by itself, because a resource with zero production would then give 0 divided by 0 and an invalid fill. In the example the refreshed page shows "150", an empty increase and a full bar. With a next level the expression stays the same division as now, so 100 of 150 still fills about 0.67.

The production loop now also runs at the top level and reads MakeRes of the current config for every slot up to MAX_CAMPSITERESOURCES. That asks nothing new of the data in the usual case: the same top-level config is already read that way as the next config while the camp is one level below. When there is no next config only the current one is indexed, and the comment there has to say so.

Costs need two adjustments. When there is no next level the number of costs to show is zero, even if the current config still lists some, because an upgrade into a missing config cannot be described or offered. And a label with no cost behind it has to be cleared instead of left alone. This also mends the ordinary case: if one level costs three resources and the next costs two, the third label presently keeps the old amount. After the change it becomes empty.

The button assignment belongs after the label loop, where it happens once per refresh whatever the number of costs. It is Normal only if a next level exists and every checked cost is affordable. For an upgradable level with at least one cost label the final state is the same as today, since the last pass already carries the accumulated result. If the label list is null or empty, the button now becomes Normal for an upgradable level where it was untouched before; the click still goes through every cost, so that is acceptable.

In OnClickConfirm the next-level test goes just before the cost loop. It stops an empty UpgradeCost from passing, and it also turns away a level that lists costs but has no config after it, which today would go through if the player can pay. The silent return matches how the method already handles its other refusals. Public member names stay as they are; a test in the program searches some output for the text "CampUpgradePage.OnClickBack", so that name in particular must not move.

Tests should pin down a refresh from level 9 to a top level of 10: current texts updated, next-level and cost texts empty, bars at 1, button Disabled, and no request after OnClickConfirm. A second case should have costs present but no config for the following level, with the same expectations. A third should go from three costs to two and find the last label empty while the button follows affordability. An ordinary level with 100 and 150 should still give "+50" and the partial bar.

@@ -2,10 +2,11 @@
  * Shows the camp upgrade page: current and next-level icons and levels, per-resource production
  * with the increase, general capacity, and the upgrade cost, with each amount marked red when the
  * player lacks it. UpdateMasterCampInfo runs on Enter and on every master camp info update until
- * Exit unsubscribes it. It stops early at the top level, where UpgradeCost is empty, or when the
- * next level has no config, leaving the labels as they were. OnClickConfirm repeats the
- * affordability check for every cost entry before sending the upgrade request, so the button state
- * alone does not gate the request.
+ * Exit unsubscribes it. At the top level, where UpgradeCost is empty, or when the next level has no
+ * config, the current values are still shown, the next-level and cost labels are cleared and the
+ * confirm button is disabled. OnClickConfirm repeats the next-level check and the affordability
+ * check for every cost entry before sending the upgrade request, so the button state alone does not
+ * gate the request.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,8 @@
             return;
         }
 
-        if (curCampsiteCfg.UpgradeCost.Count == 0)
-        {
-            return;
-        }
-
-        // The next level's config is looked up by CampLv + 1, and both configs must exist for the
-        // comparison.
-        CFG_Campsite newCampsiteCfg = configMgr.GetCampsiteConfig(master.CampInfo.CampLv + 1);
-        if (newCampsiteCfg == null)
-        {
-            return;
-        }
+        // Null when the camp cannot be upgraded; the next-level part of the page is then cleared.
+        CFG_Campsite newCampsiteCfg = GetNextCampsiteConfig(master, curCampsiteCfg);
 
         if (mCurCampIcon != null)
         {
@@ -90,7 +81,8 @@
 
         if (mNewCampIcon != null)
         {
-            mNewCampIcon.Init(newCampsiteCfg.UIResName);
+            // Without a next level both icons show the current camp.
+            mNewCampIcon.Init(newCampsiteCfg != null ? newCampsiteCfg.UIResName : curCampsiteCfg.UIResName);
         }
 
         if (mCurCampLevelLabel != null)
@@ -100,15 +92,16 @@
 
         if (mNewCampLevelLabel != null)
         {
-            mNewCampLevelLabel.text = newCampsiteCfg.Lv.ToString();
+            mNewCampLevelLabel.text = newCampsiteCfg != null ? newCampsiteCfg.Lv.ToString() : string.Empty;
         }
 
         for (int i = 0; i < StringLeng.MAX_CAMPSITERESOURCES; i++)
         {
             // Both configs are indexed for every slot up to MAX_CAMPSITERESOURCES, so each MakeRes
-            // must hold at least that many entries.
+            // must hold at least that many entries. Without a next level only the current config is
+            // read.
             int curMakeV = curCampsiteCfg.MakeRes[i].Cv;
-            int newMakeV = newCampsiteCfg.MakeRes[i].Cv;
+            int newMakeV = newCampsiteCfg != null ? newCampsiteCfg.MakeRes[i].Cv : curMakeV;
             // The increase is shown with a plus sign: 100 now and 150 next shows "+50".
             int addMakeV = newMakeV - curMakeV;
 
@@ -119,14 +112,14 @@
 
             if (i < mNewAddTextList.Count && mNewAddTextList[i] != null)
             {
-                mNewAddTextList[i].text = string.Format("+{0}", addMakeV);
+                mNewAddTextList[i].text = newCampsiteCfg != null ? string.Format("+{0}", addMakeV) : string.Empty;
             }
 
             if (i < mCurHarvestProgressList.Count && mCurHarvestProgressList[i] != null)
             {
                 // The bar shows current production as a share of next-level production; 100 of 150
-                // fills about 0.67.
-                mCurHarvestProgressList[i].fillAmount = (float) (curMakeV) / newMakeV;
+                // fills about 0.67. Without a next level the bar is full.
+                mCurHarvestProgressList[i].fillAmount = newCampsiteCfg != null ? (float) (curMakeV) / newMakeV : 1f;
             }
         }
 
@@ -137,17 +130,19 @@
 
         if (mNewGeneralCntLabel != null)
         {
-            mNewGeneralCntLabel.text = newCampsiteCfg.FigtherNum.ToString();
-        }
-
+            mNewGeneralCntLabel.text = newCampsiteCfg != null ? newCampsiteCfg.FigtherNum.ToString() : string.Empty;
+        }
+
+        // Without a next level no cost is shown, even if the current config lists some.
+        int costCount = newCampsiteCfg != null ? curCampsiteCfg.UpgradeCost.Count : 0;
+        bool allEnough = true;
         if (mCostResources != null)
         {
-            bool allEnough = true;
-            // Only the first min(mCostResources.Count, UpgradeCost.Count) costs are checked here,
-            // and extra labels are left untouched.
+            // Only the first min(mCostResources.Count, costCount) costs are checked here, and a
+            // label with no cost behind it is cleared.
             for (int i = 0; i < mCostResources.Count; i++)
             {
-                if (i < curCampsiteCfg.UpgradeCost.Count)
+                if (i < costCount)
                 {
                     var cost = curCampsiteCfg.UpgradeCost[i];
 
@@ -161,17 +156,35 @@
                         costResLabel.color = isEnough == false ? Color.red : Color.white;
                     }
 
-                    // allEnough stays false once any checked cost is short. The confirm button is
-                    // set on each pass, so its final state covers all checked costs; with no
-                    // checked cost its state does not change.
+                    // allEnough stays false once any checked cost is short.
                     allEnough &= isEnough;
-                    if (mConfirmBtn != null)
-                    {
-                        mConfirmBtn.state = allEnough ? ButtonStateType.Normal : ButtonStateType.Disabled;
-                    }
                 }
-            }
-        }
+                else if (mCostResources[i] != null)
+                {
+                    mCostResources[i].text = string.Empty;
+                }
+            }
+        }
+
+        // The confirm button is set on every refresh, and is disabled when there is no next level.
+        if (mConfirmBtn != null)
+        {
+            bool canConfirm = newCampsiteCfg != null && allEnough;
+            mConfirmBtn.state = canConfirm ? ButtonStateType.Normal : ButtonStateType.Disabled;
+        }
+    }
+
+    // Returns the config for CampLv + 1, or null when the camp cannot be upgraded: either the
+    // current level has no UpgradeCost, or the next level has no config.
+    CFG_Campsite GetNextCampsiteConfig(Master master, CFG_Campsite curCampsiteCfg)
+    {
+        if (curCampsiteCfg.UpgradeCost.Count == 0)
+        {
+            return null;
+        }
+
+        var configMgr = Kernel<ConfigLoaderManager>.Instance();
+        return configMgr.GetCampsiteConfig(master.CampInfo.CampLv + 1);
     }
 
     public void OnClickConfirm()
@@ -190,6 +203,12 @@
 
         CFG_Campsite cfg = configMgr.GetCampsiteConfig(master.CampInfo.CampLv);
         if (cfg == null)
+        {
+            return;
+        }
+
+        // An empty UpgradeCost would pass the loop below, so a camp without a next level stops here.
+        if (GetNextCampsiteConfig(master, cfg) == null)
         {
             return;
         }
